The bulk bank-account check sends one account request for every account of every taxpayer in the batch. It does this even for taxpayers the register did not return for the NIP query. Those requests cost a round trip each, and the reply cannot find a matching subject anyway. The single-NIP check already stops early for an unknown taxpayer. Callers with large batches want the same choice in the bulk check: an opt-in setting, PomijajRachunkiNieznanychPodmiotow, that skips account requests for such taxpayers. When it is not set, the check behaves exactly as it does today.

The bulk RachunekBankowyStatus sends one NIP request for the whole batch. It merges the returned subjects into the caller's Podmioty with `Update(..., true, Podmiot.CompareNIP)`, then walks every Podmiot and every one of its RachunkiBankowe. For each account it awaits an EndPointSerachNRB request. Inside each reply it only acts on subjects whose Nip equals `podmiot.NIP.BasePlain`. The comment above the loop states the cost: n accounts mean n round trips after the NIP request. The loop makes no distinction between taxpayers the register returned and those it did not.

The single-NIP RachunekBankowyStatus makes that distinction. When `entityItemNIP.Subject` is null it returns BrakWRejestrze and never sends the account request. In the bulk form, a taxpayer missing from the NIP reply still has all of its accounts queried one by one. Normally none of those replies can contain a subject with that taxpayer's NIP, so the requests only add latency and load. Each one is also one more chance for an HttpStatusException to abort the whole batch.

The bulk method is not the only place where "taxpayer not returned" could be read from. I could check the merged Podmiot, for example its StatusVAT, but that depends on what Update leaves for unmatched entries. That code lives elsewhere and probably differs between the true and false merges. The NIP reply is already in hand. I can collect `Nip` from `entryItemNIPs.EntriesOnly.SelectMany(e => e.Subjects)` into a HashSet<string>, the same projection the merge already uses. Then `podmiot.NIP.BasePlain` decides membership exactly as the inner loop already compares NIPs.

I make this opt-in, through a settable bool property on RestCaller, instead of always on. An entry that came back as an error is also absent from the set. For such a taxpayer a later account request could still find the subject, so skipping would lose information a caller may rely on today. With the property off, the set stays null and the loop runs unchanged. Existing callers see the same results, statuses, request count and exceptions. Callers that prefer fewer round trips turn it on. I add no constructor parameter, so every existing `new RestCaller(systemZdalny)` keeps compiling and behaving the same.

Skipped taxpayers keep whatever account data the merge gave them. I deliberately do not stamp them BrakWRejestrze. For an errored entry that status would be false, and the error is already reported through the response's exception list. The Wirtualny overwrite and the status change for virtual accounts stay inside the untouched inner loop. The response still carries only the NIP request's identifier and entry errors.

There are some edge cases. When `entryItemNIPs.Entries` is null, the merge is skipped and I also leave the set null. So every account is queried even with the option on, the same as today. That avoids silently skipping the entire batch on a reply with no entries. If the option is on and every taxpayer is found, the set contains all NIPs and nothing is skipped. If the same NIP appears in several subjects, the HashSet absorbs the duplicates. The loop comment about n round trips now needs to say it holds for queried subjects. The file header also gains a sentence about the option. I add an import for System.Collections.Generic for the HashSet.

Take a batch with taxpayer A, returned by the register with two accounts, and taxpayer B, absent from the NIP reply with three accounts. Today, and with the option off, this costs one NIP request plus five account requests. A's accounts are updated from matching subjects, and B's three replies change nothing. With the option on it costs one NIP request plus two account requests, for A only. B's accounts keep what the merge left, and the response carries the same data for A and the same error list.

A test should use a fake SystemZdalny that counts account requests. With the option off, both taxpayers' accounts are requested and the results match the current behaviour. With the option on, B's accounts are not requested and A's are. A reply with null Entries still queries all accounts. An errored entry's error still appears in Exceptions while its accounts are skipped.

@@ -5,7 +5,8 @@
  * update the passed Podmioty in place and return that same collection along with errors reported
  * per entry. The status methods reuse the lookup methods. Every method that talks to the endpoints
  * lets HttpStatusException and RestException through unchanged and wraps any other exception in a
- * RestException, so callers need to catch only those two.
+ * RestException, so callers need to catch only those two. The bulk account check can optionally
+ * skip account requests for taxpayers that the NIP request did not return.
  */
 using PELSANIA.RALSAVEL.RD.Entity;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Entities;
@@ -16,6 +17,7 @@
 using PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.MFRestAPI.EndPoints;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.MFRestAPI.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +26,11 @@
     internal sealed class RestCaller : IAPICaller, IDisposable
     {
         public SystemZdalny SystemZdalny { get; }
+
+        // When set, the bulk RachunekBankowyStatus sends no account requests for taxpayers that the
+        // NIP request did not return, much as the single-NIP check does. Off by default, so every
+        // account is queried as before.
+        public bool PomijajRachunkiNieznanychPodmiotow { get; set; }
 
         public RestCaller(SystemZdalny systemZdalny)
         {
@@ -164,11 +171,21 @@
                 if (entryItemNIPs.Entries != null)
                     podmioty.Update(entryItemNIPs.EntriesOnly.SelectMany(e => e.Subjects).ToList(), true, Podmiot.CompareNIP);
 
-
-                // One account request per account of each subject, awaited one after another, so n
-                // accounts cost n round trips after the single NIP request.
+                // NIPs the register returned; null means the accounts of every subject are queried.
+                // Without entries there is nothing to compare against, so nothing is skipped.
+                HashSet<string> znaneNIPy = null;
+                if (PomijajRachunkiNieznanychPodmiotow && entryItemNIPs.Entries != null)
+                    znaneNIPy = new HashSet<string>(entryItemNIPs.EntriesOnly.SelectMany(e => e.Subjects).Select(s => s.Nip));
+
+                // One account request per account of each queried subject, awaited one after
+                // another, so n such accounts cost n round trips after the single NIP request.
                 foreach (Podmiot podmiot in podmioty)
                 {
+                    // A taxpayer missing from the NIP reply, including one whose entry carried an
+                    // error, keeps the account data the merge left and costs no account requests.
+                    if (znaneNIPy != null && !znaneNIPy.Contains(podmiot.NIP.BasePlain))
+                        continue;
+
                     foreach (RachunekBankowy rachunekBankowy in podmiot.RachunkiBankowe)
                     {
                         EndPointSerachNRB endPointNRB = new EndPointSerachNRB(rachunekBankowy.IBAN, naDzien);
